An ROE carries 53 pay-period earnings fields, three statutory holiday amounts with dates and three other-money amounts with codes, yet a caller can fill them only by naming a separate eROE member for each one. Anyone holding earnings in a list has to spell out every member or compute enum values, and a wrong value is stored silently under a meaningless key. Let callers fill these repeated fields by their number, reject numbers the record has no field for without storing anything, and keep the existing setter and the ordered element list exactly as they are.

ROEMap has one public way to put a value in: SetData with an eROE member and a string. It turns the member into its name and hands that to the base, which stores it. That suits fields that exist once, such as Occupation or Language. It is a poor fit for the repeated ones, because the number that tells two fields apart is buried in the middle or at the end of an identifier.

The pay periods show it best. Payroll data most likely arrives as a sequence, and the natural code is a loop. With the present setter a loop has no direct way to say "period n". The caller writes 53 separate calls, builds a member name and parses it back into an enum, or does arithmetic on enum values and trusts that the members are declared consecutively.

The arithmetic route is the one that worries me. The comment inside SetData already states what happens: a number with no named member turns into its digits, and those digits become the key. So an offset that lands on an undefined value such as 500 stores the earnings under "500" and nobody hears about it. The listed field is never set, so it reads back as an empty string. An amount missing from an employment record in that way is hard to notice.

The same awkwardness repeats on a smaller scale for holidays and other money. Each holiday is an amount and a date, and each other-money entry is an amount and a code, so the halves belong together. Today they are unrelated calls, and nothing stops a caller from pairing StatutoryHolidayPay2 with StatutoryHolidayPayDate3.

I want three setters on ROEMap: SetPayPeriodEarnings, SetStatutoryHolidayPay and SetOtherMonies. Each takes the field number counted from 1, as the element names do, and the latter two take both halves at once. Counting from zero would suit array loops slightly better, but it would put a permanent off-by-one between the argument and the name in the output. A caller with a zero-based list adds one, once, in the loop.

The limits have to be reachable too, or callers will hard-code 53 and 3 themselves. I put them on ROEMap as public constants: PayPeriodCount, StatutoryHolidayPayCount and OtherMoniesCount. They cannot usefully live on ROE, because that class is internal while the map is public.

The setters could go through the enum by composing a name and parsing it to eROE, but that only converts a string to a member so that SetData can convert it back. The protected SetData that takes a string key is what the present setter already calls, so I call it directly with the element name. The eROE names probably match the element names for all these fields, as the sketch and the present design suggest. That is worth confirming against the enum, because the once-only rule across both kinds of setter depends on the keys being equal.

Composing names in the setters while Definition keeps its own literals would create two spellings of the same 65 names, and a typo in either would surface only as an empty field. So I want one small helper per kind of name in ROE, used by the setters and by Definition alike. Definition then runs from 1 to PayPeriodCount for the earnings, and from 1 to 3 for the holiday and other-money pairs, instead of listing them. The fields that occur once stay as literals, since there is nothing to compute about them.

The order of that list matters, because it is the record's element order, so the result has to be identical. The first 13 entries stay literal, the loop puts period N at index N + 12, and ReasonForIssuingROE still lands on 66. The holiday loop adds amount then date for each number, and the other-money loop adds amount then code, which keeps the alternation from 72 to 83. Comments follows at 84 and CertificationDate is still at 97. Definition builds a list internally but returns ToArray, so the return type is unchanged and each call still hands out a fresh array that its caller may alter freely.

Take period 7 with the value "1250.00". Under the present code the caller has to name PayPeriod7_InsurableEarnings, and the value goes in under that key. With the new setter the caller passes 7 and "1250.00", the helper returns "PayPeriod7_InsurableEarnings", and the same string is stored under the same key. For holiday 2 with "180.00" and a date, one call fills StatutoryHolidayPay2 and StatutoryHolidayPayDate2 together.

Now take period 54, which a loop with a wrong bound would produce. The present code has no notion of a period number, so the outcome depends on what the caller computed: another field's key, or bare digits. The new setter throws ArgumentOutOfRangeException naming payPeriod, with the offending number and the allowed range in the message. Zero and negative numbers fail the same way. The check happens while the name is being built, before the base is called, so a rejected number leaves the map untouched. I prefer that to skipping extra periods quietly, since dropped earnings are exactly the kind of failure I am trying to prevent.

The rule that each field can be set only once stays, because these setters use the same base call. There is one wrinkle with the pairs: the amount goes in first, so if only the date or code was already set, the amount is stored before the ArgumentException arrives. The documentation on the base behaviour says there is no way to remove an entry, so I cannot undo that half. I state it in the summaries rather than hide it. A caller who uses one style per field never meets it.

I leave out two things on purpose. The three leave payments also repeat a shape of amount, date and check box, but they are told apart by name rather than number, so a number would mean nothing there. The values also stay strings: formatting amounts or dates here would impose a choice that the map currently leaves to its caller. The comments that say the map and the list are unconnected do need correcting, since that now holds only for the eROE setter.

Tests should pin Definition first: 98 entries, with spot checks at 12, 13, 65, 66, 72, 83, 84 and 97, ideally compared whole against a literal list kept in the test. For the setters I would check periods 1 and 53, holiday and other-money numbers 1 and 3, and that 0 and one past each limit throw and store nothing. A final case should set a period by number and then through its eROE member, expecting ArgumentException and the first value to remain, which also settles the question about matching names.

@@ -1,11 +1,15 @@
 /*
  * Describes the ROE record and lets callers fill one. ROEMap stores string values under the names
- * of eROE members. ROE.Definition returns the ordered element names: the record name, twelve
- * header fields, 53 numbered pay-period earnings fields, and then the reason, vacation, holiday,
- * other-money, leave-payment, language and certification fields. Nothing in these classes ties the
- * two together: ROEMap accepts any eROE member without checking it against Definition. A listed
- * name that was never set reads back as an empty string through GetData.
+ * of eROE members, or under element names built from a field number. ROE.Definition returns the
+ * ordered element names: the record name, twelve header fields, 53 numbered pay-period earnings
+ * fields, and then the reason, vacation, holiday, other-money, leave-payment, language and
+ * certification fields. The setters that take a number and Definition get their names from the
+ * same helpers in ROE. The eROE setter is not tied to Definition: it accepts any eROE member
+ * without checking it against the list. A listed name that was never set reads back as an empty
+ * string through GetData.
  */
+using System;
+using System.Collections.Generic;
 using ZalriRix.IxteDex;
 
 /**
@@ -18,16 +22,26 @@
     /// <summary>
     /// Holds the values for a single ROE. All storage is in the base dictionary, which uses the
     /// default case-sensitive string comparer, so a key read back with GetData must match the enum
-    /// member's name exactly. Values are kept as strings, so amounts, hours and dates keep whatever
-    /// format the caller supplied.
+    /// member's name exactly, or the name in ROE.Definition for a field set by number. Values are
+    /// kept as strings, so amounts, hours and dates keep whatever format the caller supplied.
     /// </summary>
     public class ROEMap : AssemblerMap
     {
+        /// <summary>How many pay-period earnings fields the record has, numbered from 1.</summary>
+        public const int PayPeriodCount = 53;
+
+        /// <summary>How many statutory holiday amount and date pairs the record has.</summary>
+        public const int StatutoryHolidayPayCount = 3;
+
+        /// <summary>How many other-money amount and code pairs the record has.</summary>
+        public const int OtherMoniesCount = 3;
+
         /// <summary>
         /// Turns the eROE member into its name and passes it to the protected base SetData. Each
         /// member can be set only once per instance. A second call for the same field, such as the
         /// same PayPeriod earnings, throws ArgumentException from Dictionary.Add and the first
-        /// value stays. The base offers no way to remove or replace an entry.
+        /// value stays. That includes a field whose name was already filled by one of the setters
+        /// that take a number. The base offers no way to remove or replace an entry.
         /// </summary>
         public void SetData(eROE fieldName, string value)
         {
@@ -35,11 +49,43 @@
             // those digits become the key.
             this.SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Sets the insurable earnings of one pay period, numbered from 1 to PayPeriodCount. Any
+        /// other number throws ArgumentOutOfRangeException and stores nothing.
+        /// </summary>
+        public void SetPayPeriodEarnings(int payPeriod, string value)
+        {
+            this.SetData(ROE.PayPeriodEarningsName(payPeriod), value);
+        }
+
+        /// <summary>
+        /// Sets the amount and date of one statutory holiday, numbered from 1 to
+        /// StatutoryHolidayPayCount. Any other number throws ArgumentOutOfRangeException and stores
+        /// nothing. The amount goes in first, so it stays if the date turns out to be set already.
+        /// </summary>
+        public void SetStatutoryHolidayPay(int number, string amount, string date)
+        {
+            this.SetData(ROE.StatutoryHolidayPayName(number), amount);
+            this.SetData(ROE.StatutoryHolidayPayDateName(number), date);
+        }
+
+        /// <summary>
+        /// Sets the amount and code of one other-money entry, numbered from 1 to OtherMoniesCount.
+        /// Any other number throws ArgumentOutOfRangeException and stores nothing. The amount goes
+        /// in first, so it stays if the code turns out to be set already.
+        /// </summary>
+        public void SetOtherMonies(int number, string amount, string code)
+        {
+            this.SetData(ROE.OtherMoniesName(number), amount);
+            this.SetData(ROE.OtherMoniesCodeName(number), code);
+        }
     }
 
     /// <summary>
     /// Holds only the static layout of the ROE record and keeps no state. Its element names match
-    /// the tags in the XML sketch below, one for one and in the same order.
+    /// the tags in the XML sketch below, one for one and in the same order. The names of numbered
+    /// fields come from the helper methods, which ROEMap uses as well.
     /// </summary>
     internal class ROE
     {
@@ -145,6 +191,42 @@
         * </ROE>
         */
 
+        // Names of the numbered fields. Each helper throws ArgumentOutOfRangeException for a number
+        // that the record has no field for.
+        internal static string PayPeriodEarningsName(int payPeriod)
+        {
+            return "PayPeriod" + CheckNumber(payPeriod, ROEMap.PayPeriodCount, "payPeriod") + "_InsurableEarnings";
+        }
+
+        internal static string StatutoryHolidayPayName(int number)
+        {
+            return "StatutoryHolidayPay" + CheckNumber(number, ROEMap.StatutoryHolidayPayCount, "number");
+        }
+
+        internal static string StatutoryHolidayPayDateName(int number)
+        {
+            return "StatutoryHolidayPayDate" + CheckNumber(number, ROEMap.StatutoryHolidayPayCount, "number");
+        }
+
+        internal static string OtherMoniesName(int number)
+        {
+            return "OtherMonies" + CheckNumber(number, ROEMap.OtherMoniesCount, "number");
+        }
+
+        internal static string OtherMoniesCodeName(int number)
+        {
+            return "OtherMoniesCode" + CheckNumber(number, ROEMap.OtherMoniesCount, "number");
+        }
+
+        private static int CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to " + count + ".");
+            }
+            return number;
+        }
+
         internal static string[]  Definition()
         {
             // Builds a new 98-element array on each call. Index 0 is the record name, and
@@ -153,7 +235,7 @@
             // ReasonForIssuingROE starts the tail at 66. The holiday and other-money fields
             // alternate amount with date or code (72 to 83), the three leave payments each take
             // amount, date and check box (85 to 93), and CertificationDate ends the list at 97.
-            string[] typeElements =
+            List<string> typeElements = new List<string>
                 {
                 "ROE",
                 "SerialNumber",
@@ -168,77 +250,32 @@
                 "ExpectedRecallCode",
                 "TotalInsurableHours",
                 "TotalInsurableEarnings",                
-                "PayPeriod1_InsurableEarnings",
-                "PayPeriod2_InsurableEarnings",
-                "PayPeriod3_InsurableEarnings",
-                "PayPeriod4_InsurableEarnings",
-                "PayPeriod5_InsurableEarnings",
-                "PayPeriod6_InsurableEarnings",
-                "PayPeriod7_InsurableEarnings",
-                "PayPeriod8_InsurableEarnings",
-                "PayPeriod9_InsurableEarnings",
-                "PayPeriod10_InsurableEarnings",
-                "PayPeriod11_InsurableEarnings",
-                "PayPeriod12_InsurableEarnings",
-                "PayPeriod13_InsurableEarnings",
-                "PayPeriod14_InsurableEarnings",
-                "PayPeriod15_InsurableEarnings",
-                "PayPeriod16_InsurableEarnings",
-                "PayPeriod17_InsurableEarnings",
-                "PayPeriod18_InsurableEarnings",
-                "PayPeriod19_InsurableEarnings",
-                "PayPeriod20_InsurableEarnings",
-                "PayPeriod21_InsurableEarnings",
-                "PayPeriod22_InsurableEarnings",
-                "PayPeriod23_InsurableEarnings",
-                "PayPeriod24_InsurableEarnings",
-                "PayPeriod25_InsurableEarnings",
-                "PayPeriod26_InsurableEarnings",
-                "PayPeriod27_InsurableEarnings",
-                "PayPeriod28_InsurableEarnings",
-                "PayPeriod29_InsurableEarnings",
-                "PayPeriod30_InsurableEarnings",
-                "PayPeriod31_InsurableEarnings",
-                "PayPeriod32_InsurableEarnings",
-                "PayPeriod33_InsurableEarnings",
-                "PayPeriod34_InsurableEarnings",
-                "PayPeriod35_InsurableEarnings",
-                "PayPeriod36_InsurableEarnings",
-                "PayPeriod37_InsurableEarnings",
-                "PayPeriod38_InsurableEarnings",
-                "PayPeriod39_InsurableEarnings",
-                "PayPeriod40_InsurableEarnings",
-                "PayPeriod41_InsurableEarnings",
-                "PayPeriod42_InsurableEarnings",
-                "PayPeriod43_InsurableEarnings",
-                "PayPeriod44_InsurableEarnings",
-                "PayPeriod45_InsurableEarnings",
-                "PayPeriod46_InsurableEarnings",
-                "PayPeriod47_InsurableEarnings",
-                "PayPeriod48_InsurableEarnings",
-                "PayPeriod49_InsurableEarnings",
-                "PayPeriod50_InsurableEarnings",
-                "PayPeriod51_InsurableEarnings",
-                "PayPeriod52_InsurableEarnings",
-                "PayPeriod53_InsurableEarnings",
+            };
+            for (int payPeriod = 1; payPeriod <= ROEMap.PayPeriodCount; payPeriod++)
+            {
+                typeElements.Add(PayPeriodEarningsName(payPeriod));
+            }
+            typeElements.AddRange(new string[]
+                {
                 "ReasonForIssuingROE",
                 "ReasonForIssuingROEComment",
                 "ReasonForIssuingThisROEContact",
                 "ReasonForIssuingThisROEPhone",
                 "VacationPay",
                 "VacationPay_Description",
-                "StatutoryHolidayPay1",
-                "StatutoryHolidayPayDate1",
-                "StatutoryHolidayPay2",
-                "StatutoryHolidayPayDate2",
-                "StatutoryHolidayPay3",
-                "StatutoryHolidayPayDate3",
-                "OtherMonies1",
-                "OtherMoniesCode1",
-                "OtherMonies2",
-                "OtherMoniesCode2",
-                "OtherMonies3",
-                "OtherMoniesCode3",
+            });
+            for (int number = 1; number <= ROEMap.StatutoryHolidayPayCount; number++)
+            {
+                typeElements.Add(StatutoryHolidayPayName(number));
+                typeElements.Add(StatutoryHolidayPayDateName(number));
+            }
+            for (int number = 1; number <= ROEMap.OtherMoniesCount; number++)
+            {
+                typeElements.Add(OtherMoniesName(number));
+                typeElements.Add(OtherMoniesCodeName(number));
+            }
+            typeElements.AddRange(new string[]
+                {
                 "Comments",
                 "PaidSickLeavePayment",
                 "PaidSickLeavePaymentDate",
@@ -253,11 +290,11 @@
                 "TelephoneNumberOfIssuer",
                 "CertificationPerson",
                 "CertificationDate"  
-            };
+            });
             // The caller gets its own array each time, so changing an entry does not affect later
             // calls. The list always holds all 53 pay-period fields, whatever any PayPeriodType
             // value says.
-            return typeElements;
+            return typeElements.ToArray();
         }
     }
 }
